Two tests in the in-game faults suite build the same "another player" ADD_OBJECT by hand: the same type, config, resource, name, level, sex, job, speed, health ratio and position, spelled out twice. They differ only in guid, account and one extra property. Any change to how such a player is described has to be made in both places. The two copies should come from one description.

UnitsAppearWhereTheServerPutThem and AUnitToldToMoveWalksTowardItsDestinationAtItsSpeed each push an AddObject for another player at (8, 0, 6). Both pass an identical property list: "Type" 2, "ConfigID" 10001L, the stand-in's PlayerResource, "Name" "Other", "Level" 10, "Sex" 1, "Job" 1, "MoveSpeed" 5f and "HpRatio" 1f. Only three things vary. The first test uses RGuid 9L, account "other" and a trailing "JumpStep1Speed" 10f. The second uses RGuid 92L and account "other2". The shared part runs to three long lines in each place, so a drift between the two copies would be easy to miss.

I want one instance helper next to AddObject that pushes this player. It takes the ident, the guid and the account, plus any trailing properties as params. It has to be an instance method rather than static like AddObject, because it reads fixture.StandIns.Game.PlayerResource and pushes through the fixture. I keep AddObject itself general. The statue and any future unit still need arbitrary property lists, so folding the player's defaults into AddObject would be wrong.

Order matters, because AddObject forwards the props to ObjectProperty in the order given. The helper builds the common list first and then concatenates the extras with Linq, which is already imported. For the first test this gives the same sequence as today, with "JumpStep1Speed", 10f last after "Account", "other". For the second test the extras array is empty, so the list ends at "Account", "other2" exactly as now. The guids stay boxed longs (9L and 92L) and the position stays (8, 0, 6), so the server-side message bytes are unchanged.

The tests keep every assertion, and their finally blocks still remove the same idents. The comments about another player coming in stay true. No other file calls these private test helpers.

@@ -212,6 +212,14 @@
         return w.GetData().Take(w.GetLength()).Concat(property.Skip(9)).ToArray();
     }
 
+    // Another player as the server adds it, at (8, 0, 6), with any further properties after the common ones.
+    void AddOtherPlayer(ObjID ident, long rguid, string account, params object[] extra)
+    {
+        fixture.StandIns.Game.Push(AddObject(ident, new Vector3(8f, 0f, 6f), new object[] { "Type", 2, "ConfigID", 10001L,
+            "Resource", fixture.StandIns.Game.PlayerResource, "Name", "Other", "Level", 10, "Sex", 1, "Job", 1,
+            "MoveSpeed", 5f, "HpRatio", 1f, "RGuid", rguid, "Account", account }.Concat(extra).ToArray()));
+    }
+
     // The stand-in adds each NPC at twice its ident on x and z; another player comes in
     // where the server puts it. At its jump step 1, the server's jump for it rises and lands.
     // A statue (a role's model, in NormalIdle) comes in too, with its guild plate, which leaves with it.
@@ -222,9 +230,7 @@
         Assert.Equal(new Vector2(4f, 4f), new Vector2(npc.Position.x, npc.Position.z));
 
         ObjID other = new ObjID(9, 1), statue = new ObjID(10, 1);
-        fixture.StandIns.Game.Push(AddObject(other, new Vector3(8f, 0f, 6f), "Type", 2, "ConfigID", 10001L,
-            "Resource", fixture.StandIns.Game.PlayerResource, "Name", "Other", "Level", 10, "Sex", 1, "Job", 1,
-            "MoveSpeed", 5f, "HpRatio", 1f, "RGuid", 9L, "Account", "other", "JumpStep1Speed", 10f));
+        AddOtherPlayer(other, 9L, "other", "JumpStep1Speed", 10f);
         fixture.StandIns.Game.Push(AddObject(statue, new Vector3(6f, 0f, 8f), "Type", 4,
             "Resource", fixture.StandIns.Game.PlayerResource, "Script", "StatueNpc"));
         try
@@ -281,9 +287,7 @@
         // The last 12 in the guide scene made a fight scene (its music started), where it runs in FightRun.
         ObjID other = new ObjID(9, 2);
         bool fight = GameSceneManager.Instance.IsFightScene;
-        fixture.StandIns.Game.Push(AddObject(other, new Vector3(8f, 0f, 6f), "Type", 2, "ConfigID", 10001L,
-            "Resource", fixture.StandIns.Game.PlayerResource, "Name", "Other", "Level", 10, "Sex", 1, "Job", 1,
-            "MoveSpeed", 5f, "HpRatio", 1f, "RGuid", 92L, "Account", "other2"));
+        AddOtherPlayer(other, 92L, "other2");
         try
         {
             Assert.True(GameFixture.TickUntil(() => UnitObjectManager.Instance.FindUnitObject(other) != null, 5));
